Auditing an edited income statement grouping fails with a null reference error when the classification name or group name is not set on one side and has text on the other. Filling in a missing name, or clearing one, is an ordinary edit and belongs in the audit trail, but today it yields no records at all, not even for other fields changed at the same time. Such an edit should give a normal record, with empty text for the side that is not set. Moving between a name that is not set and an empty one should count as no change.

The two name checks in Audit compare the fields directly and then call ToString on both sides to fill mOldValue and mNewValue. The comparison copes with null, because the string inequality operator accepts it on either side. The ToString calls do not. So the case where exactly one name is null passes the comparison as a difference and then throws a NullReferenceException while the record is being filled in. The ToString calls add nothing for a string that is present, and they are the only reason the missing case fails.

The effect is wider than one lost record. The exception leaves Audit before it can return auditcollection, so a record already added for the classification name is lost when the group name is the one that fails, and the later fields are never looked at. IncomeStatementGroupingManager calls Audit with the new and the old object and takes the collection from it. Whether a failure there stops the save or only leaves it without an audit trail depends on where the call sits in the update, which still has to be checked. Neither outcome is right for an edit that only fills in a blank.

Take an old mGroupName of null and a new one of "Sales". Under the present lines the inequality is true, the record gets its field group_name, and then reading the old value throws. Under the new lines the old side becomes empty text and the new side stays "Sales". They differ, so the collection holds one record for group_name with an empty mOldValue and "Sales" as mNewValue. Clearing the name gives the mirror image: "Sales" as the old value and empty text as the new one.

The less obvious pair is null against empty text. Today it also counts as a difference and also throws. If I only made the two assignments safe, it would produce a record whose old and new values are both empty, which tells a reader of the audit trail nothing. Loading from storage and posting back from a form may well turn one into the other without anybody touching the field. I therefore want the null handling to happen before the comparison, so that what is compared is exactly what would be recorded, and this pair gives no record.

That is why I put the rule in a small private method, NameText, and hold its results in locals for each name. The condition and the two assignments then use the same values and cannot drift apart. Null-conditional calls in the assignments would be shorter, but they would leave the comparison as it is and would put null into mOldValue or mNewValue. Code that stores the records probably expects text there, and empty text is the safer thing to hand over.

I am keeping the treatment narrow. NameText only turns null into empty text; it does not trim, and it does not fold case. A change from "Sales" to "sales", or to "Sales " with a trailing space, is a real edit of the stored name and is still recorded with both values exactly as they stand. Two names that are both null are equal before and after, so they still give no record. For any pair where both names are present, the condition and the recorded values come out the same as now.

The chart of account id and the group number stay as they are. The group number is numeric in the example in the summary, and the id is probably a number too, so neither should have a missing text value to deal with. The comments do need to follow the new rule: the opening description talks about fields that differ, and the summary gives examples, so both should say how a name that is not set is treated.

Tests should cover each name separately: null to text, text to null, null to empty, empty to null, and both null. One more case should set mGroupName from null to "Sales" while mGroupNo goes from 2 to 4, and expect two records in that order, since this shows that a missing name no longer costs the other fields their records. A plain rename such as "Sales" to "Revenue" should still give one record with those two values.

@@ -2,7 +2,8 @@
  * Compares an edited IncomeStatementGrouping with its earlier copy and returns one audit record
  * for each of four fields that differ, in this order: classification name, group name, chart of
  * account id, group number. Each record gets its shared details from LoadCommonData and its field
- * label and old and new text in Audit.
+ * label and old and new text in Audit. A classification name or group name that is not set is
+ * treated as empty text, both when the two objects are compared and in the record.
  */
 using Vellaza.Pelnonix.BusinessEntities;
 using AuditRecord = Vellaza.Pelnonix.BusinessEntities.Audit;
@@ -14,28 +15,37 @@
         /// <summary>
         /// Example: if mGroupNo goes from 2 to 4 and nothing else changes, the result holds one
         /// record, group_no with old 2 and new 4. If nothing changes, the collection is empty.
+        /// If mGroupName goes from not set to Sales, the record is group_name with an empty old
+        /// value and new Sales. A name that goes between not set and empty text is no change.
         /// </summary>
         public static AuditCollection Audit(IncomeStatementGrouping incomestatementgrouping, IncomeStatementGrouping incomestatementgroupingOld)
         {
             AuditCollection auditcollection = new AuditCollection();
             AuditRecord audit = new AuditRecord();
 
-            if (incomestatementgrouping.mClassificationName != incomestatementgroupingOld.mClassificationName)
+            // The names are compared in the form in which they are recorded, so a record never
+            // shows the same text as old and new value.
+            string oldClassificationName = NameText(incomestatementgroupingOld.mClassificationName);
+            string newClassificationName = NameText(incomestatementgrouping.mClassificationName);
+            string oldGroupName = NameText(incomestatementgroupingOld.mGroupName);
+            string newGroupName = NameText(incomestatementgrouping.mGroupName);
+
+            if (newClassificationName != oldClassificationName)
             {
                 audit = new AuditRecord();
                 LoadCommonData(ref audit, incomestatementgrouping);
                 audit.mField = "classification_name";
-                audit.mOldValue = incomestatementgroupingOld.mClassificationName.ToString();
-                audit.mNewValue = incomestatementgrouping.mClassificationName.ToString();
+                audit.mOldValue = oldClassificationName;
+                audit.mNewValue = newClassificationName;
                 auditcollection.Add(audit);
             }
-            if (incomestatementgrouping.mGroupName != incomestatementgroupingOld.mGroupName)
+            if (newGroupName != oldGroupName)
             {
                 audit = new AuditRecord();
                 LoadCommonData(ref audit, incomestatementgrouping);
                 audit.mField = "group_name";
-                audit.mOldValue = incomestatementgroupingOld.mGroupName.ToString();
-                audit.mNewValue = incomestatementgrouping.mGroupName.ToString();
+                audit.mOldValue = oldGroupName;
+                audit.mNewValue = newGroupName;
                 auditcollection.Add(audit);
             }
             // A change to the linked chart of account id is logged as its own record, separate
@@ -62,6 +72,20 @@
         }
 
         /// <summary>
+        /// Gives the text to compare and record for a classification name or group name. A name
+        /// that is not set gives empty text, so that filling in or clearing a name is recorded
+        /// like any other change. All other text is returned as it stands.
+        /// </summary>
+        private static string NameText(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Takes user name and row id from the new object, and fixes the table to the income
         /// statement grouping table and the action to Update.
         /// </summary>
